The damage helper in the body tests always spawns rust, dirt and dents together, so no test can show which spawn raised which pixel counter. Allow a single kind to be spawned, and check that each kind shows up only in its own counter.

`Damage` calls `SpawnRust`, `SpawnDirt` and `SpawnDents` on the same body with the same `DecalConfig`, then waits 0.3 s. When a test reads the counters afterwards, all three kinds have already landed. A positive `DirtCleaned` count therefore proves only that something in that group touched dirt. If `SpawnRust` also wrote into the dirt counter, or two spawns were swapped, all three counters could still be above zero and nothing would look wrong.

I give `Damage` an optional `PaintableProperty?` argument that defaults to null. `Damage(body)` still runs the three spawns in the same order with the same wait, so existing calls keep their meaning. I could call the spawn methods directly in a new test, but that would repeat the point list and the wait, and would need a branch per kind anyway. The property is a natural selector because it is also the key that `CalculatePixels` takes. A property that none of the three spawns belongs to spawns nothing, and the helper's summary says so.

The new theory has one row per kind and compares `property == kind` with whether that property's count is above zero. For `RustRemoved`, the rust count must be positive, while the dirt and dent counts must not be. Take the hypothetical fault where `SpawnRust` also adds dirt. `Damage(body)` leaves dirt above zero with or without that fault. With `Damage(body, PaintableProperty.RustRemoved)`, the `DirtCleaned` comparison becomes false against true and the row fails.

This also requires a freshly spawned car to have no rust, dirt or dents. That is probably the case, since the tests add damage themselves, but a run still has to confirm it. I prefer this to comparing with counts taken beforehand, because a car that starts out damaged would weaken the other damage checks too. The comment about one list driving all three spawns also needs rewording, since a call may now run only one of them.

@@ -94,13 +94,20 @@
         private static ToolDurability Wear(object tool) =>
             (ToolDurability)tool.GetType().GetField(tool is GrinderDisc ? "_durability" : "m_Durability", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tool);
 
-        private static void Damage(CarBodyModule body)
-        {
-            // The same list of two indices, 0 and 1, drives all three spawns.
+        /// <summary>
+        /// Spawns rust, dirt and dents, or just the kind counted by "only" when it is given. A
+        /// property that counts none of the three spawns nothing.
+        /// </summary>
+        private static void Damage(CarBodyModule body, PaintableProperty? only = null)
+        {
+            // The same list of two indices, 0 and 1, drives every spawn.
             var points = new DecalConfig(new List<int> { 0, 1 });
-            body.SpawnRust(points);
-            body.SpawnDirt(points);
-            body.SpawnDents(points);
+            if (only == null || only == PaintableProperty.RustRemoved)
+                body.SpawnRust(points);
+            if (only == null || only == PaintableProperty.DirtCleaned)
+                body.SpawnDirt(points);
+            if (only == null || only == PaintableProperty.DentsFilled)
+                body.SpawnDents(points);
             TestGame.Seconds(0.3f);
         }
 
@@ -119,6 +126,20 @@
             Assert.True(body.CalculatePixels(PaintableProperty.DirtCleaned) > 0);
             Assert.True(body.CalculatePixels(PaintableProperty.DentsFilled) > 0);
             Assert.Equal(body.GetTotalPixels(), body.GetPaintPixels(Color("Blue")));
+        }
+
+        [Theory]
+        [InlineData(PaintableProperty.RustRemoved)]
+        [InlineData(PaintableProperty.DirtCleaned)]
+        [InlineData(PaintableProperty.DentsFilled)]
+        public void Damage_OneKindShowsOnlyInItsOwnCounter(PaintableProperty kind)
+        {
+            CarBodyModule body = SpawnCar();
+            Damage(body, kind);
+
+            // Only the spawned kind may count pixels; the other two must stay at zero.
+            foreach (var property in new[] { PaintableProperty.RustRemoved, PaintableProperty.DirtCleaned, PaintableProperty.DentsFilled })
+                Assert.Equal(property == kind, body.CalculatePixels(property) > 0);
         }
 
         [Fact]
